The debt ageing report always mixes amounts that are not yet due with amounts that are already late. Someone chasing late payers has to read past members whose only open amount is a future instalment. The footer totals and the reminder message also include money that nobody owes yet.

I'd like a switch on the report to show only overdue amounts. In that mode, members with nothing late should drop out, the not-yet-due column should go away, and totals and reminders should reflect only what is past due. A second click should bring back the full view.

Today `BorcYaslandirma` reads every open `tahsilat` row, measures the day gap between its `vade_tarihi` and today, and puts the open amount into one of five buckets. Anything with `gun <= 0`, meaning due today or later, lands in `vadesi_gelmemis`. Each member gets one row with a cell per bucket, a bold total and a WhatsApp reminder button. The reminder text quotes that total as "açık tutar". Nothing on the page narrows this. A collections pass therefore sees every member with a future instalment, and the per-member and footer totals mix "owed now" with "owed later".

The report already has a pattern for page-level options. The deferred revenue report stores its period in `b.Parametreler`, reads it back through `b.Al`, and calls `b.Yenile()` from a button. I'll follow the same approach. A `gecikmis` parameter equal to "1" turns on overdue-only mode, and a secondary `Ui.Buton` toggles it. The button clears the parameter to null when switching back, just as the date picker writes a possibly-null value. Its label says what the next click will do: "Yalnızca vadesi geçenler" or "Tümünü göster".

I could keep the data as it is and only hide members whose overdue buckets are all zero. That would leave the not-yet-due amounts inside each row total and inside the reminder message, which defeats the point. So I filter at bucketing time instead. When the mode is on, a row with `gun <= 0` is skipped before the member's dictionary is even created, so a member with only future dues never gets a row. The bucket list used for columns, footer seeding and the per-row loop becomes a `kolonlar` array. It is `options` without `vadesi_gelmemis` in overdue-only mode, and `options` itself otherwise. Because `toplam` is still seeded from that same array in the same order and never extended, `toplam.Values` keeps lining up with the header columns. I'll update the two comments that say "options" there so they stay true.

The column header list (`sutun.AddRange`) also has to come from `kolonlar`. Otherwise the header would have one more bucket column than the rows and footer. The trailing unnamed reminder column and the footer's trailing "" are unaffected.

The reminder message changes wording only in overdue-only mode. It says "vadesi geçmiş tutar" instead of "açık tutar", because the quoted figure is now only the late part. The empty-table text and the card title switch in the same way, to "Vadesi geçmiş tahsilat yok." and "Vadesi geçmiş tutarlar (üye bazında)". In the default mode both keep their current strings. The page itself now returns a `Ui.Dikey(16, …)` that stacks the toggle above the card, the way the deferred revenue page stacks its period picker. The card and table are built exactly as before.

An example: a member has 500 due in three days and 200 overdue by ten days. Today that member shows 500 under "Vadesi gelmemiş", 200 under "8–30 gün" and a total of 700, and the reminder quotes 700. In overdue-only mode the first column is gone, the row shows 200 under "8–30 gün" with a total of 200, and the reminder quotes 200 as overdue. A second member owes only 300 due tomorrow. They get a row today, but in overdue-only mode they have no row at all, and the footer sums drop by 300.

Edge cases. An amount due exactly today has `gun == 0`, so it stays excluded in overdue-only mode, which matches the existing rule that today counts as not yet due. An overdue row with `gun == 1` still lands in `g1_7`. If every open amount is in the future, the filtered table is empty and shows the overdue-specific empty text. The default path is unchanged apart from the toggle above the card, so the registration in the sector file keeps working with the same signature.

A test should pin down several things for overdue-only mode: with the two members above, the header has five data columns (four buckets plus the total), the only row belongs to the first member, and that row's total and the footer grand total are both 200. Without the parameter, both rows must appear, the first column must be "Vadesi gelmemiş", and the grand total must be 1000.

@@ -131,11 +131,18 @@
         if (SessionRules.EgitmenMi(app)) return Ui.Uyari("Bu rapor eğitmen rolüne kapalıdır.");
         var bugun = TurkishFormat.Bugun();
         var options = new (string Key, string Ad)[] { ("vadesi_gelmemis", "Vadesi gelmemiş"), ("g1_7", "1–7 gün"), ("g8_30", "8–30 gün"), ("g31_60", "31–60 gün"), ("g60", "60+ gün") };
+        // "gecikmis=1" limits the report to overdue amounts; the not-yet-due bucket and its
+        // column are dropped so row totals, the footer and reminders only cover what is late.
+        var yalnizGecikmis = SessionRules.Metin(b.Al("gecikmis")) == "1";
+        var kolonlar = yalnizGecikmis ? options.Where(x => x.Key != "vadesi_gelmemis").ToArray() : options;
         var kovalar = new Dictionary<long, Dictionary<string, decimal>>(); // üye → vadeye göre açık
         foreach (var s in app.Db.Satirlar("SELECT `uye_id`, `vade_tarihi`, `tutar`, `odenen_tutar` FROM `tahsilat` WHERE `durum` != 'iptal' AND `tutar` > COALESCE(`odenen_tutar`,0)"))
         {
             var acik = s.Ondalik("tutar") - s.Ondalik("odenen_tutar");
             var gun = SessionRules.GunArasi(SessionRules.Gun(s["vade_tarihi"]), bugun);
+            // In overdue-only mode amounts due today or later are left out entirely, so a member
+            // with nothing overdue gets no row.
+            if (yalnizGecikmis && gun <= 0) continue;
             // Anything due today or later counts as not yet due. For example, 8 days overdue falls
             // into g8_30.
             var kova = gun <= 0 ? "vadesi_gelmemis" : gun <= 7 ? "g1_7" : gun <= 30 ? "g8_30" : gun <= 60 ? "g31_60" : "g60";
@@ -145,9 +152,9 @@
         }
         var firma = app.Ayar("firma_adi") ?? string.Empty;
         var satirlar = new List<object[]>();
-        // Buckets are seeded in options order and never added later, so toplam.Values lines up
+        // Buckets are seeded in kolonlar order and never added later, so toplam.Values lines up
         // with the bucket columns in the footer.
-        var toplam = options.ToDictionary(x => x.Key, _ => 0m);
+        var toplam = kolonlar.ToDictionary(x => x.Key, _ => 0m);
         foreach (var (uid, h) in kovalar)
         {
             var uye = app.Bul("uye", uid);
@@ -155,19 +162,20 @@
             var ad = uye?.MetinVeyaNull("ad_soyad") ?? "#" + uid;
             var satir = new List<object> { Ui.Baglanti(ad, () => Gezgin.Ac("uye", uid)) };
             decimal satirToplam = 0;
-            // Loops over options rather than h so every bucket column gets a cell, even an empty
+            // Loops over kolonlar rather than h so every bucket column gets a cell, even an empty
             // one.
-            foreach (var (k, _) in options)
+            foreach (var (k, _) in kolonlar)
             {
                 var v = h.GetValueOrDefault(k); toplam[k] += v; satirToplam += v;
                 satir.Add(v > 0 ? TurkishFormat.ParaBicim(v) : "");
             }
             satir.Add(Ui.Kalin(TurkishFormat.ParaBicim(satirToplam)));
-            satir.Add(WaButon(uye?.Metin("telefon"), $"Merhaba {uye?.Metin("ad_soyad")}, üyelik ödeme planınızda {TurkishFormat.ParaBicim(satirToplam)} açık tutar bulunuyor. Bilgilerinize. {firma}", "Hatırlat", false));
+            var tutarTuru = yalnizGecikmis ? "vadesi geçmiş" : "açık";
+            satir.Add(WaButon(uye?.Metin("telefon"), $"Merhaba {uye?.Metin("ad_soyad")}, üyelik ödeme planınızda {TurkishFormat.ParaBicim(satirToplam)} {tutarTuru} tutar bulunuyor. Bilgilerinize. {firma}", "Hatırlat", false));
             satirlar.Add(satir.ToArray());
         }
         var sutun = new List<TabloSutunu> { new("Üye", false, "2*", 150) };
-        sutun.AddRange(options.Select(x => new TabloSutunu(x.Ad, true)));
+        sutun.AddRange(kolonlar.Select(x => new TabloSutunu(x.Ad, true)));
         sutun.Add(new TabloSutunu("Toplam", true));
         // This unnamed column holds the reminder button, and the footer's trailing "" keeps the
         // row the same width.
@@ -176,7 +184,15 @@
         alt.AddRange(toplam.Values.Select(v => Ui.Kalin(TurkishFormat.ParaBicim(v))));
         alt.Add(Ui.Kalin(TurkishFormat.ParaBicim(toplam.Values.Sum())));
         alt.Add("");
-        return Ui.Kart(Ui.Tablo(sutun, satirlar, alt, bos: "Açık tahsilat yok."), "Açık tutarlar (üye bazında)");
+        var gecikmisDugme = Ui.Buton(yalnizGecikmis ? "Tümünü göster" : "Yalnızca vadesi geçenler", "ikincil", "filtre", () =>
+        {
+            b.Parametreler["gecikmis"] = yalnizGecikmis ? null : "1";
+            b.Yenile();
+        });
+        gecikmisDugme.HorizontalAlignment = HorizontalAlignment.Left;
+        return Ui.Dikey(16, gecikmisDugme,
+            Ui.Kart(Ui.Tablo(sutun, satirlar, alt, bos: yalnizGecikmis ? "Vadesi geçmiş tahsilat yok." : "Açık tahsilat yok."),
+                yalnizGecikmis ? "Vadesi geçmiş tutarlar (üye bazında)" : "Açık tutarlar (üye bazında)"));
     }
 
     private sealed class Grup
